The two resolver result kinds, one for a resolved type and one for a resolved variable, each carry their own copy of the same storage for the type and the instance flag: the same fields, assignments and read-only properties, written out twice. Any change to how a result holds its type has to be made in both places, and the repetition hides the few things that really differ between them. Keep that shared part in one place. Constructor signatures, null checks, name fallbacks and every value a result reports must stay as they are today.

TypeResolverResult and VariableResolverResult both derive directly from ResolverResultBase, and each declares a private type field and a private typeIsInstance field. Each constructor copies its two parameters into those fields, and each class then overrides Type and TypeIsInstance with getters that do nothing but return them. The bodies match word for word. Nothing in either pair of getters depends on whether the result stands for a type or for a variable.

What does differ is small and worth seeing at a glance. The type result refuses a null type and falls back to type.Name when no name is given. The variable result refuses a null variable, accepts a null type, and falls back to variable.Name. Today these rules sit among the repeated storage, so a reader has to compare two long stretches of property code to learn that they are equal.

I want one abstract class between ResolverResultBase and the two kinds, called TypedResolverResultBase, which takes the type and the flag in a protected constructor and overrides the two properties. Both kinds then pass those values up and drop their own fields and getters. The interfaces they declare stay on the kinds themselves, so anything that takes an ITypeResolverResult or an IVariableResolverResult is still served by the same classes.

The other obvious home would be ResolverResultBase itself. I leave it alone, because it is a wider contract and other results may derive from it that work out their type in some other way; I would have to check that before giving it storage. A middle class touches only the two kinds that share this code. Making VariableResolverResult derive from TypeResolverResult would save even more, but it would be wrong: a variable result would then count as an ITypeResolverResult, and it would inherit a constructor that rejects the null type it has to allow.

The name field looks like a third candidate, and I deliberately leave it in each class. Its fallback reads type.Name in one kind and variable.Name in the other, and that read must come after the null check. If the name were passed up through the base call, the expression would be evaluated before the constructor body runs, and a null type or variable would surface as a NullReferenceException instead of the ArgumentNullException callers get now. Avoiding that would take a helper or a settable name, which costs more than the one field it saves.

The same ordering question applies to the values I do pass up, and there it is harmless. The base constructor only stores what it receives and never dereferences the type. With new TypeResolverResult(null, "x", true), the present code throws ArgumentNullException for "type" before storing anything. In the new form the base stores null and true first, then the body runs the same check and throws the same exception with the same parameter name. The half-built object is never handed out, so the caller cannot tell the difference.

Take a normal case: a type whose Name is int, a null name and a flag of true. Under the present lines the fields become that type, "int" and true, and ToString gives "TypeResult [int]". Under the new lines the base holds the type and true, the class itself holds "int", and all of these read the same. For a variable named x with a null name, a null type and true, both forms give a null Type, a true TypeIsInstance and the text "VariableResult [x]". That null type is why the shared class must not check its argument, and its comment should say so.

Inside the new class I use getter-only automatic properties rather than a field plus a written-out getter. They are assigned only in the constructor, so the values are fixed once a result is built. The present fields are never reassigned in practice, but they are not marked readonly, so this is slightly stricter in a useful direction. An automatic override has to cover every accessor of the property it overrides, so it relies on ResolverResultBase declaring Type and TypeIsInstance with getters only. The present overrides supply only getters, so that is very probably so, and the compiler will settle it.

The callers need no change. The implicit type resolver builds a type result with a flag of true once it knows the type is not null, and the resolver scope builds both kinds with the same argument order as now. Both constructors keep their parameters, order and accessibility.

A test should pin down the places where the kinds part ways: a null type is rejected by the type result with the parameter name "type", a null variable is rejected by the variable result with "variable", and a variable result with a null type is accepted and reports null. It should also build each kind once with the flag true and once with it false, and read Type and TypeIsInstance back, since a mix-up in the values handed to the base would show there first.

@@ -54,25 +54,37 @@
     }
 }
 
-internal class TypeResolverResult : ResolverResultBase, ITypeResolverResult, IResolverResult
+/// <summary>
+/// Holds the type and the instance flag for both result kinds. The type may be null here; a kind
+/// that requires one checks it itself.
+/// </summary>
+internal abstract class TypedResolverResultBase : ResolverResultBase
+{
+    protected TypedResolverResultBase(ITypeDefinition type, bool typeIsInstance)
+    {
+        Type = type;
+        TypeIsInstance = typeIsInstance;
+    }
+
+    public override ITypeDefinition Type { get; }
+
+    public override bool TypeIsInstance { get; }
+}
+
+internal class TypeResolverResult : TypedResolverResultBase, ITypeResolverResult, IResolverResult
 {
     private string name;
-
-    private ITypeDefinition type;
-
-    private bool typeIsInstance;
 
     /// <summary>
     /// The type is required; a null name falls back to the type's own Name, so a result built for a
     /// type named int with no name is named int.
     /// </summary>
     public TypeResolverResult(ITypeDefinition type, string name, bool typeIsInstance)
+        : base(type, typeIsInstance)
     {
         if (type == null)
             throw new ArgumentNullException("type");
-        this.type = type;
         this.name = name ?? type.Name;
-        this.typeIsInstance = typeIsInstance;
     }
 
     /// <summary>
@@ -106,33 +118,11 @@
     {
         return "TypeResult [" + Name + "]";
     }
-
-    public override ITypeDefinition Type
-    {
-        get
-        {
-            return type;
-        }
-
-    }
-
-    public override bool TypeIsInstance
-    {
-        get
-        {
-            return typeIsInstance;
-        }
-
-    }
 }
 
-internal class VariableResolverResult : ResolverResultBase, IVariableResolverResult, IResolverResult
+internal class VariableResolverResult : TypedResolverResultBase, IVariableResolverResult, IResolverResult
 {
     private string name;
-
-    private ITypeDefinition type;
-
-    private bool typeIsInstance;
 
     private IVariableDefinition variable;
 
@@ -141,13 +131,12 @@
     /// variable's Name.
     /// </summary>
     public VariableResolverResult(IVariableDefinition variable, string name, ITypeDefinition type, bool typeIsInstance)
+        : base(type, typeIsInstance)
     {
         if (variable == null)
             throw new ArgumentNullException("variable");
         Variable = variable;
         this.name = name ?? variable.Name;
-        this.type = type;
-        this.typeIsInstance = typeIsInstance;
     }
 
     /// <summary>
@@ -181,24 +170,6 @@
         return "VariableResult [" + Name + "]";
     }
 
-    public override ITypeDefinition Type
-    {
-        get
-        {
-            return type;
-        }
-
-    }
-
-    public override bool TypeIsInstance
-    {
-        get
-        {
-            return typeIsInstance;
-        }
-
-    }
-
     public IVariableDefinition Variable
     {
         get
